When a type "0" adjustment is saved and executed with a blank or non-numeric available or final quantity, the failure only surfaces once the stock change has been made. Refuse it with a clear message before anything is saved, so inventory and minimum-stock alerts stay consistent.

EditAdjustment saves the fields and, with executing set, executes the adjustment in the same call. The minimum-stock step for type "0" then compares two Convert.ToDouble results taken straight from mskTxtAdmnQuantityAvailable and mskTxtAdmnFinalQuantity. That is the first place in this step where the text has to be a number, and it comes too late: if either box is blank, the conversion throws after the adjustment has already been executed. The alert is neither checked nor deleted, and executing probably stays true, so a later plain save could execute as well.

Catching the exception around the comparison would avoid the crash, but it would leave an executed adjustment with no alert handling. Treating blank as zero would be worse, because it invents a quantity. I prefer to parse both texts at the top of the method, before the helpers are set up or any parameters are prepared, and to reuse the parsed values in the comparison. The refusal applies only when executing is true and the type is "0", since no other case reaches this comparison. A plain save with an incomplete quantity therefore goes on as it does now.

With "10" available and an empty final quantity, the present comparison throws a FormatException. With the new check the user gets a warning, focus moves to the final quantity, executing goes back to false and the method returns with nothing saved. With "10" and "4", both versions evaluate 10 > 4 and call CheckMinStock. double.TryParse with only the text uses the current culture and the same number styles as Convert.ToDouble, so text that converts today still gives the same value.

Resetting executing on refusal matters because the next save may be a plain one, and the summary comment has to mention this extra case. The button code may already validate some of these fields, which still has to be checked, but this method should not depend on it. A test should pin down that a blank value in either box leaves the record unsaved and unexecuted with executing false, that a plain save is not refused, and that numeric quantities still choose between CheckMinStock and DeleteReplenishAlert as before.

@@ -31,10 +31,26 @@
         /// Saves the entry fields as an update keyed by adjmntId and, if executing is true,
         /// executes the adjustment in the same call. executing goes back to false after any
         /// execution attempt, whether or not it succeeded, but keeps its value when the save itself
-        /// fails.
+        /// fails. It also goes back to false when a type "0" adjustment is refused before the save
+        /// because one of its quantities is not numeric.
         /// </summary>
         private void EditAdjustment()
         {
+            double quantityAvailable = 0, finalQuantity = 0;
+
+            // The minimum-stock step needs both quantities as numbers, so they are parsed before
+            // anything is saved or executed.
+            if (executing && cmbAdmnType.SelectedValue.ToString() == "0")
+            {
+                if (!double.TryParse(mskTxtAdmnQuantityAvailable.Text, out quantityAvailable) || !double.TryParse(mskTxtAdmnFinalQuantity.Text, out finalQuantity))
+                {
+                    MessageBox.Show("La cantidad disponible y la cantidad final deben ser valores numéricos para ejecutar el ajuste.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    mskTxtAdmnFinalQuantity.Focus();
+                    executing = false;
+                    return;
+                }
+            }
+
             // Both helpers get the form's DataHelper. The failure branch below reads
             // DataHelper.exception, so adjmnt must use this same helper for that message to
             // describe its error.
@@ -62,7 +78,9 @@
                         if (cmbAdmnType.SelectedValue.ToString() == "0")
                         {
 
-                            if (Convert.ToDouble(mskTxtAdmnQuantityAvailable.Text) > Convert.ToDouble(mskTxtAdmnFinalQuantity.Text))
+                            // Both values were parsed before the save, so no conversion can fail
+                            // here once the adjustment has been executed.
+                            if (quantityAvailable > finalQuantity)
                             {
                                 invOp.DataHelper = DataHelper;
                                 invOp.CheckMinStock(mskTxtAdmnCode.Text, AppSession.BpartnerId,
